Every construction keeps its own atmosphere, and nothing passes between linked constructions. When a colonist leaves through an airlock, only the airlock loses air. The modules it opens onto never notice, so the base behaves as if every link were sealed. Air should flow through the links between built interior constructions and settle towards an even level. Larger rooms should hold more air than small ones, and no air should appear or vanish along the way. Exterior constructions and ones still under construction should stay out of it. This makes the oxygen levels a colonist sees match the layout of the base.

Each construction owns a private mOxygen, a percentage of a full atmosphere that starts at 100. decreaseOxygen only ever lowers that one value, clamped at zero. The exit interaction calls airlock.decreaseOxygen(10.0f), so each departure knocks ten points off the airlock and nothing else. The links between constructions are kept in mLinks on both sides. They matter for wandering, saving and destruction, but no code looks at them when it comes to air. An airlock can therefore sit at 60 percent right next to a module at 100 percent indefinitely, apart from whatever the grid adds back to both. A sealed door and an open corridor look the same.

What I want is air exchange across links. Each link between two built interior constructions should move both sides a step towards the level they would reach if they were one space. "Interior" here means getLocation() returns Location.Interior, so exterior pads and the like, which hold no air, stay out. Unbuilt constructions stay out too. A construction that is still going up has no sealed volume. Its default 100 should not leak into or soak up the base's air.

The exchange has to conserve air, and that rules out the obvious shortcut of averaging the two percentages. A tiny airlock and a large module would then pull each other halfway, as if they had the same volume. Instead I give each construction a capacity from its floor area, the square of getRadius(). The shared level is the capacity-weighted mean of the two percentages. Each side then moves the same fraction of the way towards that shared level. If each moves by fraction f of its gap, capacity times change on one side is f·c_a·(shared − o_a). On the other side it is f·c_b·(shared − o_b). These sum to f·((c_a + c_b)·shared − (c_a·o_a + c_b·o_b)), which is zero by the definition of shared, so air is neither made nor lost. Because each new value is a convex combination of the old value and the shared one, it stays within the 0 to 100 range the old values were in. I still clamp to that range as the rest of the file does, to absorb rounding.

The fraction comes from a rate per second times the step: OxygenFlowRate, 0.5, times timeStep, passed through Mathf.Clamp01. A long step then moves both sides to the shared level at most and never past it, so the exchange cannot oscillate. A zero or negative step gives a zero fraction, and I return early without touching anything. The constant lives in the class as a private const next to the other statics. GameplayConstants is where tuning usually goes, but that lives elsewhere, and the rate only matters here.

To visit each link once, I iterate over mConstructions and over each one's mLinks. I act only when the linked construction's mId is greater than the current one's. deserializeAll already relies on that ordering to make each saved link only once. Ids are unique, so exactly one side of any pair passes the test. The pair is then checked from both ends for whether it shares an atmosphere. I keep that check in one small private predicate so the loop stays readable and the rule lives in one place: not destroyed, built, and interior.

Pairs are processed one after another within a step, so a module linked to two airlocks sees the second exchange start from the level the first left it at. I accept that. With a fraction of 0.5 per second and typical frame steps, the difference from a simultaneous update is tiny. Each pairwise exchange conserves air on its own, so the total is still conserved exactly. A simultaneous version would need a scratch buffer of new values for every construction, and nothing here calls for that.

A worked example. Take a module with radius 3, so capacity 9, at 100, linked to an airlock with radius 2, capacity 4, at 60 after a few exits. The shared level is (900 + 240) / 13, about 87.69. With a step of 0.1 seconds the fraction is 0.05. The module goes to about 100 − 12.31 × 0.05 = 99.38, and the airlock to about 60 + 27.69 × 0.05 = 61.38. The air moved agrees: 9 × 0.615 and 4 × 1.385 are both about 5.54. Today the same step leaves the module at 100 and the airlock at 60, before whatever the grid adds to each. Over several seconds the two converge near 87.7 instead of staying 40 points apart.

A second case is an airlock linked to an exterior landing pad. The pad fails the interior test, so the pair is skipped and both keep their current values. Likewise, a finished module linked to one still under construction exchanges nothing until the second one is built.

The exchange is run from updateAll. That method already steps every construction and its components and then calls Grid.update(timeStep), and I put the flow between the two. It then sees this step's changes from ticks and interactions, and the grid works from the flowed values. I update the method's leading comment to mention the new stage. I also reword the comment on decreaseOxygen. It now says that the loss lands on this construction and that the links spread it out over time, since that is now the observable effect of an airlock exit.

Callers keep what they get today. hasOxygen, isSurvivable and isOperational still read mOxygen exactly as before. Airlocks and oxygen providers still count as having oxygen through their flags, so an airlock that dips does not stop working. Nothing about saving changes. "oxygen" is still written per construction, and a loaded base starts from its saved levels and flows from there. getRadius is probably a float in the base class, as its use in getRandomWalkablePosition suggests. If a construction somehow reports a zero radius, both capacities can be zero, and I skip the pair rather than divide by zero.

One consequence is deliberate. Because air now reaches the modules around an airlock, repeated exits with no oxygen generation slowly lower the whole connected base rather than just the door. That is the point of the change. A base that cannot keep up with its airlock traffic should feel it where people live.

A test should pin down a few things. First, two linked built interiors with different radii and levels: after one step their capacity-weighted total is unchanged, and each has moved the expected fraction towards the weighted mean. Second, a very large step leaves both exactly at the shared level. Third, a pair in which either side is exterior, unbuilt or destroyed stays untouched. Fourth, a chain of three, where a lowered airlock at one end eventually lowers the far module as well, which shows that the flow travels along links and not just between neighbours in the list.

@@ -23,6 +23,9 @@
 
 		protected static List<Construction> mConstructions = new List<Construction>();
 		private static bool mRenderTops = true;
+
+		// Share of the way to an even atmosphere that two linked interiors cover each second.
+		private const float OxygenFlowRate = 0.5f;
 
 		protected GameObject mObject;
 		protected GameObject mModel;
@@ -247,6 +250,13 @@
 			return getLocation() == Location.Exterior || hasFlag( Flags.OxygenProvider | Flags.Airlock ) || mOxygen > 0.0f;
 		}
 
+		// Whether air flows in and out of this construction through its links: built interiors do,
+		// while exterior ones and the ones still going up hold no air to share.
+		private bool sharesAtmosphere()
+		{
+			return !isDestroyed() && isBuilt() && getLocation() == Location.Interior;
+		}
+
 		public bool isPowered()
 		{
 			return mPowered;
@@ -280,6 +290,8 @@
 			return getLocation() == Location.Exterior || !( character is Human ) || mOxygen > 0.0f;
 		}
 
+		// Lets air out of this construction, as an airlock does when someone leaves; the links then
+		// spread the loss over the constructions around it.
 		public void decreaseOxygen( float amount )
 		{
 			mOxygen = Mathf.Max( mOxygen - amount, 0.0f );
@@ -391,6 +403,13 @@
 		public Vector3 getRandomWalkablePosition()
 		{
 			return getPosition() + MathUtil.randFlatVector( getRadius() );
+		}
+
+		// How much air a full atmosphere holds here, by floor area.
+		private float getAirCapacity()
+		{
+			float radius = getRadius();
+			return radius * radius;
 		}
 
 		private void updateTop()
@@ -634,7 +653,54 @@
 			}
 		}
 
-		// Runs every construction and its components for one step, then the grids.
+		// Air flows through every link between two built interiors, a step of the way towards an
+		// even atmosphere. Each side holds air in proportion to its floor area, so the air that
+		// leaves one side is the air that reaches the other: a small airlock emptied by a leaving
+		// colonist refills quickly from a large module, which loses only a little.
+		private static void equalizeOxygen( float timeStep )
+		{
+			float fraction = Mathf.Clamp01( OxygenFlowRate * timeStep );
+			if( fraction <= 0.0f )
+			{
+				return;
+			}
+
+			foreach( Construction construction in mConstructions )
+			{
+				if( !construction.sharesAtmosphere() )
+				{
+					continue;
+				}
+
+				foreach( Construction link in construction.mLinks )
+				{
+					// Each pair once, from the lower id of the two.
+					if( link.mId > construction.mId && link.sharesAtmosphere() )
+					{
+						flowOxygen( construction, link, fraction );
+					}
+				}
+			}
+		}
+
+		// Moves the two atmospheres the given fraction of the way to the level they would share.
+		private static void flowOxygen( Construction construction, Construction other, float fraction )
+		{
+			float capacity = construction.getAirCapacity();
+			float otherCapacity = other.getAirCapacity();
+			float totalCapacity = capacity + otherCapacity;
+			if( totalCapacity <= 0.0f )
+			{
+				return;
+			}
+
+			float shared = ( construction.mOxygen * capacity + other.mOxygen * otherCapacity ) / totalCapacity;
+			construction.mOxygen = Mathf.Clamp( construction.mOxygen + ( shared - construction.mOxygen ) * fraction, 0.0f, 100.0f );
+			other.mOxygen = Mathf.Clamp( other.mOxygen + ( shared - other.mOxygen ) * fraction, 0.0f, 100.0f );
+		}
+
+		// Runs every construction and its components for one step, lets the air flow through the
+		// links, then runs the grids.
 		public static void updateAll( float timeStep )
 		{
 			foreach( Construction construction in mConstructions.ToArray() )
@@ -646,6 +712,7 @@
 					component.update( timeStep );
 				}
 			}
+			equalizeOxygen( timeStep );
 			Grid.update( timeStep );
 		}
 	}
